Launch item URLs come out malformed whenever the configured base URL has no query string yet. Every Hub parameter is glued on with a leading "&", so a base such as a plain page address yields "page&h_lang=en&lang=en" instead of "page?h_lang=en&lang=en". A base that already ends in "?" or "&" gets a doubled separator. A base with a "#fragment" gets the parameters tacked onto the fragment, so the browser never sends them to the Hub. The resolver should produce a well-formed query string in all of these cases. Parameter order and values stay unchanged.

Today `ResolveUrl` seeds a `StringBuilder` with `cfgLaunchItem.URLBase` and appends the output of three private helpers. `GetHubLangParams` returns "&h_lang=xx&lang=xx". `GetHubCountryParams` returns "&h_cc=yy&cc=yy", or nothing when no country can be derived. `GetHubClientParams` returns "&h_client=", and the caller appends the raw client value after it. Every piece starts with a hard-coded "&". That works only when the configured base already holds a query string whose last character is not a separator, for example "http://host/page?x=1".

The base is free text from configuration, so the other shapes are realistic. With a base of "http://host/page" and the language flag on for "en", the result today is "http://host/page&h_lang=en&lang=en". That has no query at all: the server sees a path ending in "page&h_lang=en&lang=en". With "http://host/page?" the result is "http://host/page?&h_lang=en&lang=en", which has an empty leading pair. With "http://host/page#top" the result is "http://host/page#top&h_lang=en&lang=en". Everything after "#" is a fragment that stays in the browser, so the Hub receives none of the parameters.

The cause is that each helper decides the separator by itself, without looking at what has been built so far. The separator is a property of the URL being built, not of the parameter, so the decision belongs in one place that inspects the builder. I am introducing a small static `AppendQueryParam(StringBuilder, name, value)` that does exactly that. If the builder holds no "?" yet, it appends "?". Otherwise it appends "&", unless the last character is already "?" or "&". Then it appends "name=value".

The three helpers become `AppendHubLangParams`, `AppendHubCountryParams` and the client branch in `ResolveUrl`. Each calls `AppendQueryParam` once per parameter instead of building a string with its own separators. `GetHubClientParams` existed only to produce the "&h_client=" prefix, so it goes away and the helper takes its place. All of these are private, so nothing outside the class depends on their names or signatures. The public `ResolveUrl` signature and the constructor stay as they are, and so do the constructor calls and the `Assert.Null` check on an empty `cfgLaunchActionItem` elsewhere in the program.

I considered keeping the string-returning helpers and just trimming a leading "&" when the base has no query. That spreads the rule over the call sites and still needs the builder's current state, because the first parameter actually appended can be any of the three, depending on which flags are on. Another option is to let `Uri` or `UriBuilder` parse the base. That would also handle the fragment, but `UriBuilder` normalises the whole URL: it can add a trailing slash, lowercase the host and re-escape the path. It also throws on relative or otherwise unparsable bases, which today pass through untouched. A character-level approach changes only what is broken.

The fragment needs separate handling, because the separator logic alone would still add parameters after "#". Before building, `ResolveUrl` splits the base at the first "#". The part before it seeds the builder, the fragment including its "#" is held back, and it is appended after all parameters. A "?" that appears only inside the fragment then no longer counts as a query, which is correct: "http://host/page#a?b" should get "?h_lang=..." before the "#". When the base has no "#", the fragment is the empty string and appending it changes nothing.

Parameter order stays exactly as the Hub comment requires: lang, then country, then client, with h_lang before lang and h_cc before cc within each group. The values are appended verbatim, as before. I am deliberately not URL-escaping them. A configured client value may already be escaped, and escaping again would turn "%20" into "%2520". The language and country values are culture subtags, which need no escaping anyway. A null `TwoLetterISOLanguageName` still produces "h_lang=&lang=", because `StringBuilder.Append` of a null string appends nothing, just as it does today.

The null-versus-empty rule for the client value stays. A null `URLClientParamValue` skips the whole parameter. An empty one still produces "h_client=" with nothing after it. The comment above that branch names the literal "&h_client=" part, which is no longer how the text is formed, so I am rewording it to speak of the h_client parameter and of "h_client=" with nothing after it. The language/country comment moves with its code unchanged, because it is still true: language comes from `m_localizationInfo`, country from the thread culture via `GetCountryString`.

For bases that already work, nothing changes. "http://host/page?x=1" with language "en" and culture "de-DE", with lang and country flags on, gives "http://host/page?x=1&h_lang=en&lang=en&h_cc=de&cc=de" both before and after. The first call sees a "?" and a last character of "1", so it writes "&" just as the old hard-coded prefix did.

For the broken shapes, the outputs are these. "http://host/page" with the same settings becomes "http://host/page?h_lang=en&lang=en&h_cc=de&cc=de". "http://host/page?" becomes "http://host/page?h_lang=en&lang=en&h_cc=de&cc=de", with no empty pair. "http://host/page?x=1&" becomes "http://host/page?x=1&h_lang=en&lang=en...", with no "&&". "http://host/page#top" with only the client flag on and value "abc" becomes "http://host/page?h_client=abc#top" instead of "http://host/page#top&h_client=abc".

Edge cases are few. When no flag is on, or only the country and client flags are on but there is no country and the client value is null, no parameter is appended. The base is then rebuilt from its two halves and comes out identical to the input, including any trailing "?" or "#". A base that is nothing but a fragment, such as "#x", seeds an empty builder. `AppendQueryParam` only reads the last character after it knows a "?" exists, so an empty builder is safe: the first parameter simply starts with "?". `IndexOf('#')` finds the first "#", which per URL syntax is where the fragment begins. The path of `ResolveUrl` that uses `URLDefault` when `URLBase` is empty is untouched.

I am also extending the class summary with a sentence on how parameters join the base query and what happens to a fragment, since that is now part of the resolver's contract. `AppendQueryParam` gets its own short summary stating that values are appended as they stand. That heads off a later "fix" that escapes them.

Tests should pin these cases. A base without "?" gets "?" before the first parameter. Bases ending in "?" and in "&" get no extra separator. A base with an existing query keeps the "&" join exactly as today. A fragment ends up after all parameters. With all flags off, a base containing "?" and "#" comes back unchanged. The first appended parameter may come from any group, so a case with only the country flag and one with only the client flag on a bare base are worth having. The country tests need the thread culture set explicitly, for example "de-DE", to be deterministic.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the URL a launch item opens from its base URL and the Hub query parameters the item
-    /// asks for.
+    /// asks for. The parameters join the base URL's query string: the first one starts the query
+    /// with '?' when the base has none, and any fragment ('#...') of the base stays at the end.
     /// </summary>
     public class LaunchActionItemResolver : ILaunchActionItemResolver
     {
@@ -34,7 +35,18 @@
             }
             else
             {
-                StringBuilder urlStringBuilder = new StringBuilder(cfgLaunchItem.URLBase);
+                // Anything after '#' is a fragment; the query parameters have to go before it or
+                // the browser never sends them to the server.
+                string urlBase = cfgLaunchItem.URLBase;
+                string fragment = string.Empty;
+                int fragmentIndex = urlBase.IndexOf('#');
+                if (fragmentIndex >= 0)
+                {
+                    fragment = urlBase.Substring(fragmentIndex);
+                    urlBase = urlBase.Substring(0, fragmentIndex);
+                }
+
+                StringBuilder urlStringBuilder = new StringBuilder(urlBase);
 
                 // NOTE -- need to apply each parameter in the correct order, based on Hub requirements:
 
@@ -45,7 +57,7 @@
                     // it adds nothing.
                     if (cfgLaunchItem.URLAddLangParams)
                     {
-                        urlStringBuilder.Append(GetHubLangParams());
+                        AppendHubLangParams(urlStringBuilder);
                     }
                 }
 
@@ -54,7 +66,7 @@
                 {
                     if (cfgLaunchItem.URLAddCCParams)
                     {
-                        urlStringBuilder.Append(GetHubCountryParams());
+                        AppendHubCountryParams(urlStringBuilder);
                     }
                 }
 
@@ -63,53 +75,62 @@
                 {
                     if (cfgLaunchItem.URLAddClientParam)
                     {
-                        // With a null client value the whole "&h_client=" part is left out. An
-                        // empty value still appends it.
+                        // With a null client value the whole h_client parameter is left out. An
+                        // empty value still appends "h_client=" with nothing after it.
                         if (cfgLaunchItem.URLClientParamValue.IsNotNull())
                         {
-                            urlStringBuilder.Append(GetHubClientParams());
-                            urlStringBuilder.Append(cfgLaunchItem.URLClientParamValue);
+                            AppendQueryParam(urlStringBuilder, "h_client", cfgLaunchItem.URLClientParamValue);
                         }
                     }
                 }
 
-                retStringValue = urlStringBuilder.ToString();
+                retStringValue = urlStringBuilder.Append(fragment).ToString();
             }
 
             return retStringValue;
         }
 
-        private string GetHubLangParams()
+        private void AppendHubLangParams(StringBuilder urlStringBuilder)
         {
-            StringBuilder paramStringBuilder = new StringBuilder();
-
             // Language comes from the localization info, but the country comes from the thread's
             // current culture, so the two can disagree.
             string langValue = m_localizationInfo.TwoLetterISOLanguageName;
-            paramStringBuilder.Append("&").Append("h_lang=").Append(langValue).Append("&").Append("lang=").Append(langValue);
-
-            return paramStringBuilder.ToString();
-
+            AppendQueryParam(urlStringBuilder, "h_lang", langValue);
+            AppendQueryParam(urlStringBuilder, "lang", langValue);
         }
 
-        private string GetHubCountryParams()
+        private void AppendHubCountryParams(StringBuilder urlStringBuilder)
         {
-            StringBuilder paramStringBuilder = new StringBuilder();
-
             string countryCodeValue = GetCountryString();
             if (countryCodeValue.IsNotNull())
             {
-                paramStringBuilder.Append("&").Append("h_cc=").Append(countryCodeValue).Append("&").Append("cc=").Append(countryCodeValue);
+                AppendQueryParam(urlStringBuilder, "h_cc", countryCodeValue);
+                AppendQueryParam(urlStringBuilder, "cc", countryCodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends name=value to the URL being built. When the URL has no query yet the parameter
+        /// starts it with '?'; otherwise it is joined with '&amp;', unless the URL already ends with
+        /// '?' or '&amp;'. The value is appended as it stands, without escaping.
+        /// </summary>
+        private static void AppendQueryParam(StringBuilder urlStringBuilder, string name, string value)
+        {
+            bool hasQuery = urlStringBuilder.ToString().IndexOf('?') >= 0;
+            if (!hasQuery)
+            {
+                urlStringBuilder.Append('?');
+            }
+            else
+            {
+                char lastChar = urlStringBuilder[urlStringBuilder.Length - 1];
+                if (lastChar != '?' && lastChar != '&')
+                {
+                    urlStringBuilder.Append('&');
+                }
             }
 
-            return paramStringBuilder.ToString();
-        }
-
-        private string GetHubClientParams()
-        {
-            StringBuilder paramStringBuilder = new StringBuilder();
-            paramStringBuilder.Append("&").Append("h_client=");
-            return paramStringBuilder.ToString();
+            urlStringBuilder.Append(name).Append("=").Append(value);
         }
 
         /// <summary>
